The tests for panel switching, view switching and alerts mostly compare the recorded hook log once, after several calls. An entry made by the wrong call can therefore pass. In particular, nothing proves that switching to null leaves the current view alone, and what showing the first view records is thrown away unchecked. Please make the tests check what each call records on its own. Also cover going back to a panel or view that was left earlier, and an alert clicked while its closing time is still running. Every existing check should stay at least as strict.

The header says the recording subclasses append each hook call, with the active state at that moment, to a shared list, and that the tests compare that list with the expected order. The comparison mostly happens once, after the whole sequence. That proves the order of the entries, but not which call produced them, and the comments in the tests make claims about single calls.

The clearest case is the view test. It shows A, clears the log, switches to null, switches to B and then compares. The comment says that switching to null adds nothing and that A stays current until B replaces it. The comparison cannot tell that apart from a null switch that ends A by itself.

With values: suppose the null switch ended A. It would log "A.WillDisAppear:True" and "A.DidDisAppear:False", and the switch to B, with nothing left to end, would log "B.WillAppear:False" and "B.DidAppear:True". Those are exactly the four expected strings in the expected order, so the present test passes on behaviour its comment rules out. Once the log is checked straight after the null switch, two entries stand against an expectation of none, and the test fails there.

The panel test has a weaker form of the same hole. It switches to A, to B and to B again, and then expects three entries. If the second call only exited A and the repeated call entered B, the list would still read "A.OnEnter:True", "A.OnExit:True", "B.OnEnter:True". With a check per call, the second call has to deliver both "A.OnExit:True" and "B.OnEnter:True", and the repeated one has to deliver nothing.

The log.Clear() in the view test loses something as well. Everything A records when it is first shown is discarded without being looked at, so a first view that skips one of its appear hooks goes unnoticed. That is the one switch with no earlier view to end, so it is worth pinning separately.

I want one small helper, ExpectStep, which compares the log with the expected entries and then empties it. Taking the expected entries as params keeps the call sites short, and calling it with the log alone states that a step must be silent. It passes a string array and the list to Assert.Equal, as the present comparisons do, so a mismatch is still reported as a difference between two sequences.

The alternative is a dedicated log type that hands out its entries and resets itself. It would change the type of the log that the recording classes receive, for no gain in what is checked. Another option is to write marker strings into the list between calls and keep one long comparison at the end. That also ties entries to calls, but the expected arrays become hard to read and the failure no longer points at the step that went wrong. Plain lists with a check after each call are simpler.

For the first showing of A, I set A inactive before the first switch. A freshly built object is active, so A's first hook would otherwise probably log True, which says little about when the view is activated. Starting inactive, A should log "A.WillAppear:False" and then "A.DidAppear:True", the same pattern the present expectation already holds B to. After the null switch I also assert that A is still active, because a view hidden without any hook call would leave the log empty and slip past the log check.

The other gap is direction. Both switching tests only go from A to B, where B has never been shown. Going back is the ordinary case for a back button, and it is the first time a panel or view is entered after having been left. State kept from the first visit could break it without affecting the forward path at all.

For panels, going back should record "B.OnExit:True" and then "A.OnEnter:True", with A active and B inactive afterwards. The current and last panels should have changed places: root.CurrUIC is A, while root.LastUIC and a.LastUIC are both B. This mirrors what the forward test asserts for B. For views the return should give the four strings of the forward switch with the names exchanged. I derive these expectations from symmetry with the forward case, so running the tests still has to confirm them.

The two return tests do clear the log after their setup switches, which looks like the habit I object to. The difference is that the forward tests now check those same switches call by call, so nothing goes unexamined. Repeating the assertions in the setup would only make one fault fail twice. I prefer separate tests to longer forward ones, because a failure on the way back then carries its own name.

In the alert click test, "ok" and "cancel" are compared together after both views are gone. Checking "ok" right after the first view closes and "cancel" after the second ties each word to its click. The single comparison at the end becomes two, which are together stricter, since an extra or misplaced entry at either point fails.

What no alert test combines is a click and a running timer. The cancel view is opened with a time of 0, and the timed view is left to close by itself. I add a view with a time of 1 that is clicked after 0.5 s. It should be gone after the next frame with only "ok" in the log, and a further run of 1 s, which passes the original closing time, should add nothing. A pending close that outlives the click would probably show up here as a second callback or an exception. In the test that closes by time, I also check at 0.5 s that no callback has run. The empty log at the end already implies that, so the check there only locates a failure earlier.

What has to hold at the end is simple: every switch under examination and every click is followed by its own check, silent steps are stated as silent, and no present assertion is weakened. The header comment describes a comparison of the list with an expected order, so it should now say that the comparison is per step and that the list is emptied in between. None of this needs a new import.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the panel (UIC), view (RootViewController) and AlertView classes, run on
  * GameObjects built directly in code rather than in a scene. Recording subclasses append each hook
- * call, together with whether the object was active at that moment, to a shared list. The tests
- * compare that list with the expected order. Player is reset in every test's constructor and moved
- * forward one frame or a span of time to let Unity-side work happen. Parallel runs are switched
- * off for the assembly, so no two tests use Player at the same time.
+ * call, together with whether the object was active at that moment, to a shared list. After each
+ * step the tests compare that list with what the step should have added and empty it again, so an
+ * entry counts only for the step that caused it. Player is reset in every test's constructor and
+ * moved forward one frame or a span of time to let Unity-side work happen. Parallel runs are
+ * switched off for the assembly, so no two tests use Player at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,16 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Checks that the last step added exactly the expected entries to the log, then empties the
+        /// log for the next step. Without expected entries, the step must have added nothing.
+        /// </summary>
+        static void ExpectStep(List<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            log.Clear();
+        }
+
         [Fact]
         public void SwitchUICToExitsTheCurrentPanelBeforeEnteringTheNext()
         {
@@ -70,13 +81,14 @@
             b.gameObject.SetActive(false);
 
             root.SwitchUICTo(a);
+            ExpectStep(log, "A.OnEnter:True");
+            // A exits while still active and B enters already active.
             root.SwitchUICTo(b);
-            // Switching to the panel that is already current logs nothing; the expected log has
-            // only three entries.
+            ExpectStep(log, "A.OnExit:True", "B.OnEnter:True");
+            // Switching to the panel that is already current logs nothing.
             root.SwitchUICTo(b);
-
-            // A exits while still active and B enters already active.
-            Assert.Equal(new[] { "A.OnEnter:True", "A.OnExit:True", "B.OnEnter:True" }, log);
+            ExpectStep(log);
+
             Assert.False(a.gameObject.activeSelf);
             Assert.Same(b, root.CurrUIC);
             Assert.Same(a, root.LastUIC);
@@ -86,6 +98,30 @@
         }
 
         [Fact]
+        public void SwitchUICToGoesBackToAPanelThatWasLeft()
+        {
+            List<string> log = new List<string>();
+            UIC root = new GameObject("Root").AddComponent<UIC_2_BattleConfig>();
+            RecordingUIC a = Child<RecordingUIC>(root.gameObject, "A");
+            RecordingUIC b = Child<RecordingUIC>(root.gameObject, "B");
+            a.Log = b.Log = log;
+            b.gameObject.SetActive(false);
+            root.SwitchUICTo(a);
+            root.SwitchUICTo(b);
+            // The way from A to B has its own test; only the way back is checked here.
+            log.Clear();
+
+            root.SwitchUICTo(a);
+            ExpectStep(log, "B.OnExit:True", "A.OnEnter:True");
+            Assert.True(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
+            // The current and the previous panel have changed places.
+            Assert.Same(a, root.CurrUIC);
+            Assert.Same(b, root.LastUIC);
+            Assert.Same(b, a.LastUIC);
+        }
+
+        [Fact]
         public void RequireSwitchViewEndsTheCurrentViewBeforeShowingTheNext()
         {
             List<string> log = new List<string>();
@@ -95,16 +131,40 @@
             a.Log = b.Log = log;
             b.gameObject.SetActive(false);
 
+            // A starts out inactive too, so the log shows when its first showing activates it.
+            a.gameObject.SetActive(false);
             root.Switch(a);
-            // Discards the entries from showing A, so only the switch from A to B is checked.
-            log.Clear();
+            ExpectStep(log, "A.WillAppear:False", "A.DidAppear:True");
+
             // Switching to null adds nothing to the log; A stays current until B replaces it.
             root.Switch(null);
-            root.Switch(b);
+            ExpectStep(log);
+            Assert.True(a.gameObject.activeSelf);
 
             // A is deactivated between its two disappear hooks, and B is activated between its two
             // appear hooks.
-            Assert.Equal(new[] { "A.WillDisAppear:True", "A.DidDisAppear:False", "B.WillAppear:False", "B.DidAppear:True" }, log);
+            root.Switch(b);
+            ExpectStep(log, "A.WillDisAppear:True", "A.DidDisAppear:False", "B.WillAppear:False", "B.DidAppear:True");
+        }
+
+        [Fact]
+        public void RequireSwitchViewShowsAReplacedViewAgain()
+        {
+            List<string> log = new List<string>();
+            RecordingRoot root = new GameObject("Root").AddComponent<RecordingRoot>();
+            RecordingController a = Child<RecordingController>(root.gameObject, "A");
+            RecordingController b = Child<RecordingController>(root.gameObject, "B");
+            a.Log = b.Log = log;
+            b.gameObject.SetActive(false);
+            root.Switch(a);
+            root.Switch(b);
+            // The way from A to B has its own test; only the way back is checked here.
+            log.Clear();
+
+            root.Switch(a);
+            ExpectStep(log, "B.WillDisAppear:True", "B.DidDisAppear:False", "A.WillAppear:False", "A.DidAppear:True");
+            Assert.True(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
         }
 
         static AlertView Alert(List<string> log, float disAppearTime)
@@ -139,13 +199,29 @@
             // Unity's == reports a destroyed object as null, so this checks that the click closed
             // the view.
             Assert.True(ok == null);
+            // Each button calls only its own callback, once.
+            ExpectStep(log, "ok");
 
             AlertView cancel = Alert(log, 0);
             cancel.mCancelButton.SendMessage("OnClick");
             Player.Frame();
             Assert.True(cancel == null);
-            // Each button called only its own callback, once.
-            Assert.Equal(new[] { "ok", "cancel" }, log);
+            ExpectStep(log, "cancel");
+        }
+
+        [Fact]
+        public void AlertViewClickedBeforeItsTimeCallsBackOnlyOnce()
+        {
+            List<string> log = new List<string>();
+            AlertView view = Alert(log, 1f);
+            Player.RunFor(0.5f);
+            view.mOkButton.SendMessage("OnClick");
+            Player.Frame();
+            Assert.True(view == null);
+            ExpectStep(log, "ok");
+            // Runs past the time at which the view would have closed by itself.
+            Player.RunFor(1f);
+            ExpectStep(log);
         }
 
         [Fact]
@@ -156,6 +232,7 @@
             Player.RunFor(0.5f);
             // At 0.5 s of its 1 s time the view is still open.
             Assert.False(view == null);
+            ExpectStep(log);
             Player.RunFor(1f);
             Assert.True(view == null);
             // Closing by time runs neither callback.
